Zooming to a rectangle, pressing a zoom step or resetting throws away the view the user had. The only way back is Reset, which returns to the default, and a reset itself cannot be taken back. After framing a detail of a connection, that costs real work.

We want users to step back to the view they left and forward again, through bindable PreviousViewCommand and NextViewCommand. Each stage keeps its own bounded trail, and the view can tell whether a step is available in either direction. Mouse drags should not become steps of their own. Existing zoom and reset results stay the same.

Three user actions here jump from one view to another: the zoom command, the reset command and the rectangle selection in Select. Each one overwrites Configuration3D with a new value and invalidates the image. Nothing holds on to the value that was there before, so once the jump is made the earlier pan, rotation and zoom are gone.

Take a user at zoom 2.0 with a pan of (30, -10). The zoom command with "1.2" multiplies the factor, giving 2.4 at the same pan. Getting back means sending a factor of 1/1.2, which is only approximately right as a decimal string. After a rectangle selection it is worse, because the fitted view probably moves the pan as well as the zoom, and no single factor undoes that.

Reset is the sharpest case. It exists to recover from a bad view, yet it is itself irreversible: from zoom 2.4 and a careful pan the user lands on the default, and pressing it by mistake loses the framing. So I want all three jumps to leave a trail, with reset treated as one more step that can be walked back.

The shape I choose is the familiar back and forward pair. One list holds the views that were left, the other holds the views stepped back from. A fresh jump puts the view being left on the first list and empties the second, because the old forward path no longer follows from where the user now is. Stepping moves one entry across and stores the current view on the other side.

With values: starting at zoom 1.0, two steps of "1.2" give 1.2 and then 1.44. Stepping back gives 1.2, and again gives 1.0, both exactly as stored, since nothing is divided. Stepping forward from 1.0 gives 1.2. If the user then zooms by "2", the result is 2.4, the 1.44 view is dropped from the forward list, and the next step back returns to 1.2.

The lists are keyed by stage. Switching stages changes which configuration the property reads and writes, so a single shared trail would sooner or later apply a 3D view to the DXF drawing. With a dictionary keyed by mSelectedStage, each stage steps only through its own views. A list is created the first time a stage is asked for, so no stage needs registering up front.

The tempting place to record is the Configuration3D setter, as everything passes through it. I decide against it. The same setter is used when a stage is selected, merely to raise the notification, and a step back would record itself too. Recording at the three jumps keeps the meaning plain: an entry exists because the user asked for a different view.

ConfigurationChange is deliberately left out of the recording. It is the entry through which the view hands over its own configuration, probably many times during one drag, and one entry for each would fill the trail with views a few pixels apart. I say so in its comment. What a drag does is still not lost: StepView stores the view as it stands when the user steps, pans included, so going forward again returns to the panned position.

Stepping itself does go through ConfigurationChange. Its comment explains that a changed zoom rebuilds the DXF drawing while a pan-only change reuses the cached render, and a step needs just that distinction. Calling it avoids a second copy of the rule. It also means the stored view lands in the current stage and the image is refreshed the same way as for any other view change.

A jump that changes nothing should not count. Pressing Reset twice would otherwise store the default view, and the next step back would appear to do nothing. RememberView therefore runs after the jump and compares the view that was left with the one now in force, by zoom, pan and view matrix. The same check covers a zoom factor of "1". The comparison is exact, which suits it: the aim is to catch identical views, not similar ones.

The trail needs a bound, because the view model probably lives as long as its connection stays open. Thirty views per stage is far more than anyone walks back by hand, and each entry is small. When the thirty-first arrives, the oldest is removed from the front. The forward list goes through the same helper, although it can never hold more than what was stepped back from.

The view has to know when a step is possible. I add HasPreviousView and HasNextView as plain bindable properties instead of relying on the command's own enabled state, since the commands here are built with only an action. Both are notified after a jump, after a step and on a change of stage, because the other stage has its own trail. Executing a command with an empty trail simply returns.

Some things stay outside the trail on purpose. A stored view is pan, view matrix and zoom; perspective is a separate value with its own commands, so stepping leaves it alone. A view stored before the window was resized comes back with its original pan and zoom and is not fitted again. Existing callers are unaffected: the context view model builds this class with a connection, changes its stage and executes the perspective commands, and none of those signatures move.

A test should pin the round trip: zoom 2.0, apply "1.2", step back and read exactly 2.0, step forward and read 2.4. It should check that a reset can be undone and that a second reset adds no step. It should also check that a new jump clears the forward direction, that changing stage switches both availability flags, that a view passed to ConfigurationChange adds nothing, and that thirty-one jumps leave thirty steps back.

@@ -88,6 +88,18 @@
         private ICommand mResetCommand;
         private ICommand m_PerspectiveFactorCommand;
         private ICommand m_PerspectiveEnableCommand;
+        private ICommand mPreviousViewCommand;
+        private ICommand mNextViewCommand;
+        /// <summary>
+        /// Most views kept per stage and direction. Past it, the oldest view is dropped.
+        /// </summary>
+        private const int VIEW_HISTORY_LIMIT = 30;
+        /// <summary>
+        /// Per stage, the views left by a zoom step, a window zoom or a reset, and the views
+        /// stepped back from. The last item of each list is the next one to return to.
+        /// </summary>
+        private readonly Dictionary<StageSelected, List<Configuration3D>> mPreviousViews = new Dictionary<StageSelected, List<Configuration3D>>();
+        private readonly Dictionary<StageSelected, List<Configuration3D>> mNextViews = new Dictionary<StageSelected, List<Configuration3D>>();
         /// <summary>
         /// Starts true so the first DXF read builds a render. Size, diagram, layer, text-size, zoom
         /// and data changes set it again.
@@ -372,13 +384,87 @@
         private void PonZoomFactorChange(object zoomFactor)
         {
             double factor = double.Parse(zoomFactor.ToString());
+            Configuration3D leftView = Configuration3D;
             Configuration3D = new Configuration3D(Configuration3D.PanDelta, Configuration3D.ViewMatrix, factor * Configuration3D.ZoomFactor);
+            RememberView(leftView);
             InvalidateImage();
         }
 
         private void PonReset(object Param)
         {
+            Configuration3D leftView = Configuration3D;
             ResetConfiguration3D();
+            RememberView(leftView);
+        }
+
+        private void PonPreviousView(object Param)
+        {
+            StepView(mPreviousViews, mNextViews);
+        }
+
+        private void PonNextView(object Param)
+        {
+            StepView(mNextViews, mPreviousViews);
+        }
+
+        /// <summary>
+        /// Takes the last view of one history and stores the current view in the other. It goes
+        /// through ConfigurationChange so that a step to another zoom rebuilds the DXF render.
+        /// </summary>
+        private void StepView(Dictionary<StageSelected, List<Configuration3D>> source, Dictionary<StageSelected, List<Configuration3D>> destination)
+        {
+            List<Configuration3D> views = ViewsOfStage(source);
+            if (views.Count == 0) { return; }
+
+            Configuration3D target = views[views.Count - 1];
+            views.RemoveAt(views.Count - 1);
+            PushView(destination, Configuration3D);
+            ConfigurationChange(target);
+            NotifyViewHistoryChanged();
+        }
+
+        /// <summary>
+        /// Called after a jump with the view that was left. A jump that changed nothing is not
+        /// stored; any other one ends the forward path.
+        /// </summary>
+        private void RememberView(Configuration3D leftView)
+        {
+            if (IsSameView(leftView, Configuration3D)) { return; }
+            PushView(mPreviousViews, leftView);
+            ViewsOfStage(mNextViews).Clear();
+            NotifyViewHistoryChanged();
+        }
+
+        private void PushView(Dictionary<StageSelected, List<Configuration3D>> history, Configuration3D view)
+        {
+            List<Configuration3D> views = ViewsOfStage(history);
+            views.Add(view);
+            if (views.Count > VIEW_HISTORY_LIMIT) { views.RemoveAt(0); }
+        }
+
+        private List<Configuration3D> ViewsOfStage(Dictionary<StageSelected, List<Configuration3D>> history)
+        {
+            List<Configuration3D> views;
+            if (!history.TryGetValue(mSelectedStage, out views))
+            {
+                views = new List<Configuration3D>();
+                history.Add(mSelectedStage, views);
+            }
+            return views;
+        }
+
+        private static bool IsSameView(Configuration3D first, Configuration3D second)
+        {
+            return first.ZoomFactor == second.ZoomFactor
+                && first.PanDelta.X == second.PanDelta.X
+                && first.PanDelta.Y == second.PanDelta.Y
+                && first.ViewMatrix.Equals(second.ViewMatrix);
+        }
+
+        private void NotifyViewHistoryChanged()
+        {
+            OnPropertyChanged(nameof(HasPreviousView));
+            OnPropertyChanged(nameof(HasNextView));
         }
 
         /// <summary>
@@ -427,6 +513,8 @@
 
             mZoomFactorCommand = new UICommand(PonZoomFactorChange);
             mResetCommand = new UICommand(PonReset);
+            mPreviousViewCommand = new UICommand(PonPreviousView);
+            mNextViewCommand = new UICommand(PonNextView);
             m_PerspectiveFactorCommand = new UICommand(PonPerspectiveFactorChage);
             m_PerspectiveEnableCommand = new UICommand(PonPerspectiveEnable);
 
@@ -505,6 +593,16 @@
 
         public ICommand ResetCommand => mResetCommand;
 
+        public ICommand PreviousViewCommand => mPreviousViewCommand;
+
+        public ICommand NextViewCommand => mNextViewCommand;
+
+        /// <summary>
+        /// Whether the current stage has a view to step back or forward to.
+        /// </summary>
+        public bool HasPreviousView => ViewsOfStage(mPreviousViews).Count > 0;
+        public bool HasNextView => ViewsOfStage(mNextViews).Count > 0;
+
         public ICommand PerspectiveFactorCommand => m_PerspectiveFactorCommand;
 
         public ICommand PerspectiveEnableCommand => m_PerspectiveEnableCommand;
@@ -545,6 +643,7 @@
                     break;
             }
             OnPropertyChanged("AllowRotation");
+            NotifyViewHistoryChanged();
             InvalidateImage();
         }
 
@@ -601,7 +700,8 @@
         /// <summary>
         /// The zoom is compared before the assignment. Doing it afterwards would compare the new
         /// value with itself, and a zoomed DXF view would never be rebuilt. A pan-only change
-        /// reuses the cached render.
+        /// reuses the cached render. The view left here is not stored for PreviousViewCommand,
+        /// because one mouse drag may send many configurations.
         /// </summary>
         public void ConfigurationChange(Configuration3D configuration3D)
         {
@@ -616,7 +716,9 @@
         /// </summary>
         public void Select(Rect rectamgle)
         {
+            Configuration3D leftView = Configuration3D;
             Configuration3D = Configuration3D.ZoomWindows(mWidth, mHeight, rectamgle);
+            RememberView(leftView);
             InvalidateImage();
         }
 
